When the connection drops while the level uploader is logging in or waiting for the server to confirm a level, nothing happens. The tool sits there forever and the batch never finishes. Someone has to notice, restart it, and accept that every level is sent again from level 1.

The uploader should recover from a disconnect on its own. After a short pause it should log in again and resend the level that was in flight, then carry on from there. It should not start over. A connection that keeps failing on the same level should not loop forever; the tool should give up and exit. The pause and the attempt limit should be adjustable.

The uploader is a small state machine driven by `Update`. It logs in, sets `FUpdate_Level` to 0 in the `Ret_Login` state, and then loops. `Req_Update_Level` increments the level, reads both language files and sends them. The `Ret_Update_Level` event moves it back to `Req_Update_Level` for the next number. `OnEventArgs` reacts to three event IDs. The `Ret_Disconnect` case is an empty `break`, and its comment admits the consequence: an upload in flight just waits. After a disconnect no `Ret_Update_Level` or `Ret_Login` event will probably ever arrive, so `FNext_GameState` stays `None`. The machine stops for good in whatever state it was in.

Here is a concrete case: level files 1 to 5 exist in both languages, and the connection drops right after level 3 is sent. Today `FGameState` is `Req_Update_Level` and `FUpdate_Level` is 3. The disconnect is ignored and the program never reaches its exit. A restart would set `FUpdate_Level` back to 0 in `Ret_Login` and resend levels 1 and 2 needlessly.

I want the disconnect to lead back into the existing `Req_Login` state after a delay. That state already handles both cases. If `TSend_Cmd.Is_Login()` is still true it skips straight to `Ret_Login`. Otherwise it calls `TClient.Instance.Req_Login()`, which probably reconnects as part of logging in, and waits for the `Ret_Login` event as before. `Next` already takes a delay argument, so scheduling the retry costs nothing new. I do not want a separate reconnect state. The login path is the only way this class knows to reach a usable connection, and reusing it keeps the number of states the same.

The harder part is `Ret_Login`. It unconditionally sets `FUpdate_Level = 0`, which would restart the batch. I keep that for a first login. After a disconnect during an upload, a private flag tells `Ret_Login` to step `FUpdate_Level` back by one instead. Since `Req_Update_Level` increments before sending, stepping back by one resends exactly the level that was in flight. I prefer this to adding a separate resend path inside `Req_Update_Level`, because the file-existence check, file reading and send call stay in one place. In the example, after the retry `FUpdate_Level` goes from 3 to 2 in `Ret_Login`, then to 3 in `Req_Update_Level`, and level 3 is sent again. Levels 4 and 5 follow as usual, and the program exits when it finds no file 6.

The flag is set only when the disconnect arrives while `FGameState` is `Req_Update_Level`, meaning a level was sent and no confirmation has been processed yet. A disconnect during `Req_Login` also schedules a retry, but it does not set the flag. If the flag is already set from an earlier disconnect, it stays set, because that level still has not been confirmed. Disconnects in any other state are left alone. That covers `None` before `Update` has run the first transition, and the transient `Ret_*` states, which pass through within a frame. Ignoring them matches what happens today.

Retrying forever against a dead server would just hide the failure. I keep a per-level retry counter. Each scheduled retry increments it, and `Ret_Update_Level` resets it to 0, so the limit applies to one level rather than the whole batch. When a disconnect arrives and the counter has already reached `Max_Retry`, the uploader logs the level and calls `THelper.Exit()`. That is the same exit the file check already uses. With the default of 3, a fourth disconnect on the same level ends the run. The limit and the delay are public fields, so they can be set in the inspector. The scene setup only asks for the component by type, so the defaults of 3 seconds and 3 attempts apply there and no caller changes.

The delay needs care because of the comment in `Update`. The countdown only runs while `FNext_Delay > 0`, and the transition only fires at exactly `== 0`. A negative `Retry_Delay` entered in the inspector would stall the machine, so I pass `Mathf.Max(0f, Retry_Delay)` to `Next`. A zero delay is valid and retries on the next frame.

One race is worth accepting. If the confirmation for a level is queued by `OnEventArgs` and the disconnect arrives before the next `Update`, `FGameState` is still `Req_Update_Level`. The retry then overrides the pending `Ret_Update_Level` and the same level is sent once more. That is probably harmless, since the request updates a level by number with the same text, and it is far better than the current hang.

Besides the new method and fields, the `Ret_Login` case, the `Ret_Update_Level` case and the `Ret_Disconnect` case all change. The old comment claiming disconnects are ignored becomes false and has to be replaced with one that describes the retry. A caller notices the new behaviour after a disconnect, two new inspector fields, and new log lines for reconnect attempts and a final failure. The happy path logs and sends exactly as before.

A test should pin down several things. A disconnect while waiting on level 3 leads to level 3 being resent, not level 1. A disconnect during the very first login retries without altering `FUpdate_Level`. `Max_Retry` disconnects on one level followed by one more ends in `THelper.Exit()`. A successful level resets the counter, so a disconnect on a later level gets the full allowance again. A negative delay still reaches the login state.

@@ -37,6 +37,25 @@
     /// 下一個狀態的停留時間
     /// </summary>
     private float FNext_Delay;
+    #endregion
+
+    #region 斷線重試
+    /// <summary>
+    /// 斷線後重新登入前的等待時間(秒)
+    /// </summary>
+    public float Retry_Delay = 3f;
+    /// <summary>
+    /// 同一關卡允許的最大重試次數
+    /// </summary>
+    public int Max_Retry = 3;
+    /// <summary>
+    /// 目前關卡已重試的次數
+    /// </summary>
+    private int FRetry_Count;
+    /// <summary>
+    /// 重新登入後是否要重送目前的關卡
+    /// </summary>
+    private bool FResend_Level;
     #endregion
 
     #region Start, Update
@@ -80,7 +99,13 @@
                     }
                     break;
                 case TGameState.Ret_Login:
-                    FUpdate_Level = 0;
+                    // After a reconnect, step back one so the level that was in flight is sent again.
+                    if (FResend_Level) {
+                        FResend_Level = false;
+                        FUpdate_Level--;
+                    } else {
+                        FUpdate_Level = 0;
+                    }
                     Next(TGameState.Req_Update_Level);
                     break;
                 case TGameState.Req_Update_Level:
@@ -101,6 +126,7 @@
                     break;
                 case TGameState.Ret_Update_Level:
                     Debug.Log("Update..OK" + FUpdate_Level );
+                    FRetry_Count = 0;
                     Next(TGameState.Req_Update_Level);
                     break;
             }
@@ -126,6 +152,31 @@
     }
 
     /// <summary>
+    /// 斷線處理
+    /// </summary>
+    /// <remarks>
+    /// Only a disconnect while logging in or waiting for a level reply is retried; after
+    /// Max_Retry attempts on the same level the program exits.
+    /// </remarks>
+    private void On_Disconnect() {
+        if (FGameState != TGameState.Req_Login && FGameState != TGameState.Req_Update_Level) {
+            return;
+        }
+        if (FRetry_Count >= Max_Retry) {
+            Debug.Log("Update..Fail" + FUpdate_Level);
+            THelper.Exit();
+            return;
+        }
+        FRetry_Count++;
+        // Only a level that was actually sent needs to be sent again.
+        if (FGameState == TGameState.Req_Update_Level) {
+            FResend_Level = true;
+        }
+        Debug.Log("Reconnect.." + FRetry_Count);
+        Next(TGameState.Req_Login, Mathf.Max(0f, Retry_Delay));
+    }
+
+    /// <summary>
     /// Subscribed in Start and removed in OnDestroy, so a destroyed object receives no events.
     /// </summary>
     void OnEventArgs(TEventArgs e) {
@@ -133,8 +184,9 @@
             case TEventArgs.IDs.Ret_Login:
                 Next(TGameState.Ret_Login);
                 break;
-            // Disconnects are ignored, so an upload in flight just waits.
+            // A disconnect while logging in or uploading logs in again and resends the level in flight.
             case TEventArgs.IDs.Ret_Disconnect:
+                On_Disconnect();
                 break;
             case TEventArgs.IDs.Ret_Update_Level:
                 Next(TGameState.Ret_Update_Level);
